While the page reports SEED, every poll in Update fetches the seed, logs it and calls Application.LoadLevel again. The level therefore restarts roughly every 26 frames until the status moves on. Once a match runs, each poll also splits the whole players string into a new array, only to read one field that has usually not changed.

The poll should load a seed's level once per SEED phase. A later SEED phase, even with the same seed, should still load it. The opponent score should only be re-read when the players string changes. Callers and the page protocol must behave as they do now.

The poll in Update runs about once every 26 frames for the life of the game. DontDestroyOnLoad keeps this object alive across scene loads, so that schedule never stops. Anything done unconditionally inside the poll is repeated for as long as the page holds a status. Two branches do real work on every such poll, and neither needs to.

The first is the SEED case. Its own comment says it: each poll that still sees SEED fetches the seed again and reloads the level chosen from it. The case calls Take5.getSeed(), logs the string and passes it to loadLevel. loadLevel runs float.Parse, divides by 64, rounds, picks a scene name and calls Application.LoadLevel. Nothing records that a level was already loaded. If the page stays in SEED for a few seconds while the opponent catches up, the scene is torn down and rebuilt every poll. That is the most expensive operation a Unity player does, and each reload also throws away whatever state the fresh scene had built.

The second is the players block after the switch. Whenever gameData is set, the poll fetches Take5.getPlayers() and splits it on '|'. That allocates an array plus one string per field. It then stores players[2] into gameData.oppScores when there are more than two fields. Once a match is running this happens on every poll, and the opponent's score changes far less often than that. The array and the discarded field strings are pure garbage, and in a Flash export garbage is costly.

For the seed, I keep a loadedSeed field. It holds the seed whose level was loaded during the current SEED phase. The SEED case still asks the page for the seed on every poll, because that single expression call is cheap and lets a changed seed take effect. It only logs and calls loadLevel when loadedSeed is null or differs from the fetched string, and it records the seed after loadLevel returns. After the switch, any status other than SEED clears loadedSeed. A later match that happens to reuse the same seed string therefore still gets its level loaded.

I considered not fetching the seed at all once a level has been loaded, keying purely on "the previous poll was SEED". That saves one expression call but ignores a seed the page changes in place, which seems worse for no real gain. I also considered tracking the previous status for every case, so that showReady, showWaiting, showWon and showLost run only on transitions. I leave those alone on purpose. gameOver calls showGameOver from outside the poll, and the repeated show calls are what currently put the status overlay back over it. Changing that would alter what the player sees, not just how fast it happens.

The null-check shape of the seed condition matters. If the page returns null for the seed, today's code logs it and float.Parse throws ArgumentNullException. A plain inequality test against an initially null loadedSeed would quietly skip the load instead. So the condition is "loadedSeed == null || seedString != loadedSeed". A null seed enters the branch and throws as before. Because loadedSeed is set only after loadLevel returns, a non-numeric seed that makes float.Parse throw leaves loadedSeed null, and the next poll retries and throws again, exactly as now. Besides the single load, the other observable difference is that the seed is logged once per phase rather than once per poll.

Take seed "100" held for four polls. Today that gives four getSeed calls, four log lines and four loads of Level3, since 100/64 is 1.5625, which rounds to 2. With the new lines there are still four getSeed calls, but one log line and one load of Level3. If the status then goes to PLAYING and later back to SEED with "100", loadedSeed was cleared in between, so Level3 is loaded once more.

For the players string, I remember the last stream copied into Main in a lastPlayersStream field. The poll still fetches the stream every time, but compares it with playersStream.Equals(lastPlayersStream) before doing anything else. Calling Equals on the instance keeps today's failure mode: a null stream throws NullReferenceException, as Split did. Only when the stream differs is the opponent field extracted and stored, and the new stream remembered.

Comparing alone would still leave a Split per change. So I extract the third field with a small static helper, thirdField. It finds the first three '|' positions with IndexOf and returns one Substring. It returns null when there are fewer than two separators, which is exactly the case where Split would give two or fewer fields and the old code skipped the assignment. With no third separator, it returns everything after the second one, matching the last element of Split.

Checking it against Split: for "a|b|1200|c" the separators sit at 1, 3 and 8, so the helper returns Substring(4, 4), "1200". That equals players[2]. For "a|b|" the second separator is at 3 and there is no third, so it returns Substring(4), the empty string. Split gives ["a","b",""], so oppScores becomes "" in both. For "a|b" it returns null and nothing is assigned, as Split's length of 2 also skipped it.

The change detection has one trap. If the level reloads, the old Main is destroyed, gameData compares equal to null, and the PLAYING case looks up the new Main. That new instance has never received the score. If the stream is unchanged, the comparison would skip it forever. So that lookup also clears lastPlayersStream, which forces the next poll to copy the score into the fresh object. I assume nothing else in the program writes oppScores between polls. That is probably so, since it is only fed from the page, but it is worth checking in Main.

Several comments go stale and need mending. The header sentence about copying the score on every poll now says "whenever the players string has changed" and notes that a repeated SEED with the same seed does not reload. The SEED comment now describes the once-per-phase load. The new fields get doc comments in the file's style. The helper keeps the old wording about field index 2 of the '|'-split string. No name other code could use changes. ReadyPress and gameOver do not touch these paths, and the page protocol and expressions are identical.

A test should pin down the following. Several consecutive SEED polls with one seed produce a single level load. A SEED phase interrupted by another status loads again with the same seed. A changed seed within one phase loads the new level. On the players side, thirdField should be checked against Split('|') for streams with two, three and four fields, including a trailing separator and an empty middle field. Another case should confirm that a newly looked-up Main receives the score even when the stream has not changed.

@@ -3,7 +3,9 @@
  * pipe-separated variable string once. After that, Update polls the page's status code about every
  * 26 frames and switches the shared GUI_handle overlays to match. A SEED status fetches the seed
  * and loads one of four scenes from it. The first PLAYING status hides the overlays, Main is then
- * looked up, and from then on each poll copies the opponent's score into Main.
+ * looked up, and from then on each poll copies the opponent's score into Main whenever the
+ * players string has changed. A SEED status that repeats with the same seed does not reload the
+ * scene.
  */
 using System;
 using UnityEngine;
@@ -47,8 +49,18 @@
 	/// </summary>
 	private bool gamestarted=false;
 	private string seedString;
+	/// <summary>
+	/// The seed whose level was loaded in the current SEED phase; any other status clears it, so
+	/// the level is loaded once per phase instead of on every poll.
+	/// </summary>
+	private string loadedSeed;
 	private string sit_out_message;
 	private string playersStream;
+	/// <summary>
+	/// The players string last copied into gameData; an unchanged string is not scanned again.
+	/// Cleared when Main is looked up anew.
+	/// </summary>
+	private string lastPlayersStream;
 
 	void Start() {
 		// Keeps this object alive through Application.LoadLevel, so polling continues after a
@@ -101,6 +113,8 @@
 				// opponent-score copy below is skipped.
 				if(gameData == null) {
 					gameData = (Main)GameObject.Find("GameControll").GetComponent("Main");
+					// A freshly found Main has not had the opponent score copied in yet.
+					lastPlayersStream = null;
 				}
 				break;
 			case SHOWING_READY:
@@ -127,24 +141,37 @@
 				}
 				Time.timeScale = 0;
 				break;
-			// Each poll that still sees SEED fetches the seed again and reloads the level chosen
-			// from it.
+			// Each poll that still sees SEED fetches the seed again, but the level is loaded only
+			// for a seed not yet loaded in this SEED phase; reloading the same scene every poll
+			// would restart it about every 26 frames.
 			case SEED:
 				seedString = ActionScript.Expression<string>("Take5.getSeed()");
-				Debug.Log(seedString);
-				loadLevel(seedString); //GO ON PLAY!
+				if(loadedSeed == null || seedString != loadedSeed) {
+					Debug.Log(seedString);
+					loadLevel(seedString); //GO ON PLAY!
+					loadedSeed = seedString;
+				}
 				break;
 			case SIT_OUT:
 				break;
+			}
+			
+			// Any other status ends the seed phase, so the next SEED loads its level even when the
+			// page hands out the same seed again.
+			if(state != SEED) {
+				loadedSeed = null;
 			}
 			
 			if(gameData!= null) {
 				playersStream = ActionScript.Expression<string>("Take5.getPlayers()");
-				string[] players = playersStream.Split('|');
-				// The opponent score is field index 2 of the '|'-split players string, stored as
-				// text, and only when at least three fields exist.
-				if(players.Length>2) {
-					gameData.oppScores = players[2];
+				// The stream rarely changes between polls, so it is scanned only when it differs
+				// from the one last copied into this Main.
+				if(!playersStream.Equals(lastPlayersStream)) {
+					string oppScore = thirdField(playersStream);
+					if(oppScore != null) {
+						gameData.oppScores = oppScore;
+					}
+					lastPlayersStream = playersStream;
 				}
 			}
 			// Resetting to 0 makes the increment below bring round to 1, so the next poll waits
@@ -266,6 +293,27 @@
 	// One ActionScript statement that calls the page's flashId function with the message and arg.
 	private void Notify(string message, string arg) {
 		ActionScript.Statement("ExternalInterface.call('" + flashId + "', '" + message + "', '" + arg + "')");
+	}
+
+	/// <summary>
+	/// Returns field index 2 of the '|'-split players string without splitting the whole string,
+	/// e.g. "a|b|1200|c" gives "1200" and "a|b|" gives ""; with fewer than three fields it returns
+	/// null. The opponent score is stored as text.
+	/// </summary>
+	private static string thirdField(string stream) {
+		int first = stream.IndexOf('|');
+		if(first < 0) {
+			return null;
+		}
+		int second = stream.IndexOf('|', first + 1);
+		if(second < 0) {
+			return null;
+		}
+		int third = stream.IndexOf('|', second + 1);
+		if(third < 0) {
+			return stream.Substring(second + 1);
+		}
+		return stream.Substring(second + 1, third - second - 1);
 	}
 
 	public void ReadyPress() {
